The RFCOMM bridge reads each connection one byte at a time: every byte costs its own awaited load from the socket. A command of a few dozen characters therefore takes dozens of async round trips before the handler sees it, and a client that sends several commands at once waits on each byte of all of them. The bridge should take whatever has already arrived in one read and answer complete lines from that. Line splitting, CRLF handling, blank-line skipping, the 4096-byte limit, error replies and reply order must all stay exactly as they are.

Today the connection loop in OnConnectionReceived sets InputStreamOptions.Partial and then calls reader.LoadAsync(1) on every pass. It reads the single byte with ReadByte and decides what to do with it. A newline ends a line, which is decoded and trimmed, then answered and flushed with its own StoreAsync. Any other byte is appended to the pending list while it holds fewer than 4096 bytes. Past that point the list is cleared and a command-too-large reply is written and flushed.

The logic is correct, but the unit of work is wrong. Each byte is a separate awaited operation across the Bluetooth stream and the WinRT async bridge. Partial already lets LoadAsync hand back whatever has arrived, up to the requested count. Asking for 1 throws that away.

Take "ping\r\nstatus\n" arriving as one burst, with a handler of line => "got " + line. The present loop performs 13 successful LoadAsync calls, one per byte. Trim strips the carriage return, so it calls the handler with "ping" and then "status". It runs two StoreAsync calls, writing "got ping\n" and then "got status\n". Under the new loop, one LoadAsync returns 13 bytes and the same two handler calls happen in the same order. One StoreAsync then writes "got ping\ngot status\n". The client receives identical bytes. In both cases one more load returns zero when the remote side closes.

I want the change to be a real restructuring, not just a larger LoadAsync argument. The per-byte branches need a whole chunk to walk over. So I introduce a ReadChunkSize constant, 1024 bytes, which is roughly one RFCOMM frame's worth. The loop becomes load, copy the chunk out with ReadBytes into a byte array sized to n, split it into lines, then send the replies. The 4096 literal, which appears in a condition and a comment, becomes MaxLineBytes so the limit has one definition.

The splitting moves into a synchronous helper, ProcessChunk. It takes the chunk, the pending byte list and a StringBuilder of replies. Every branch keeps its current meaning. A newline decodes and trims the pending bytes, then clears them. A blank result is skipped with continue, which now advances to the next byte of the chunk instead of the next load. Otherwise the handler's reply, or the handler-unavailable text, is appended with a newline. A byte that arrives while MaxLineBytes are already pending clears the list, is itself dropped, and appends the command-too-large reply. Bytes after the last newline stay in the pending list for the next chunk, so a command split across reads is joined as before.

Keeping the helper synchronous is deliberate. The alternative the current code suggests is to keep writing and awaiting StoreAsync inside the byte loop. That would mean one store per line again, giving up half the benefit for pipelined commands. Collecting replies and flushing once per chunk keeps order, because the builder is appended in line order and written in one piece. It also keeps the async part of the loop small.

The running flag needs care. Today the while condition is checked before every byte. Once Dispose sets it to zero, no further byte is read and no further line reaches the handler. With chunks, the while check happens only per load. So ProcessChunk reads running with Volatile.Read before handing each nonempty line to the handler. It returns false as soon as the bridge has stopped, and the loop then breaks. Without that check, a chunk holding several commands that is being processed while Dispose runs could keep calling commandHandler. Dispose nulls commandHandler, so those lines would get handler-unavailable replies. They never got those replies before, because the loop had already stopped reading.

Handler exceptions are the other behaviour I must not lose. Today a throwing handler propagates to the outer catch { } and ends the connection silently. Every line before it was already answered and flushed on its own. If the exception escaped with replies still sitting in the StringBuilder, those earlier answers would be lost. So the call to ProcessChunk gets its own try/catch that turns a throw into keepGoing = false. The buffered replies are then written and stored, and only afterwards does the loop break. The client still gets every reply up to the failing command, and the connection still closes without a message, just as the outer catch does now.

A few edge cases matter. A chunk made only of newlines produces no replies, so the flush is skipped when replies.Length is zero. That matches blank lines getting no reply today. A chunk that overflows and then ends a line in the same read gives the command-too-large reply first, then the reply for whatever followed, in byte order. A line of exactly MaxLineBytes bytes plus its newline still reaches the handler, because the guard is pending.Count < MaxLineBytes. The next byte after 4096 pending bytes triggers the overflow. I also clear the StringBuilder after writing it, because the same builder is reused across chunks of one connection.

Multi-byte UTF-8 characters split across two reads are safe. Decoding happens only on the complete line's bytes, never on a chunk boundary. Disposal works as before: closeConnections still disposes the socket, and the pending LoadAsync, now asking for up to ReadChunkSize bytes, fails and falls into the outer catch. After that the socket is unregistered exactly as now.

Some things stay fixed on purpose. StartAsync, Dispose, the event registration, the service UUID, the encryption level and the reply texts are all outside the change. The comment on the outer catch remains true. The class header comment says each line's reply is written as it is handled, so I rewrite it to say that replies are written once per chunk. The Partial comment names LoadAsync(1), so it is rewritten for the chunked request.

Other code only calls StartAsync with a Func<string, string>, Dispose and ServiceUuid, and none of those signatures change. The existing startup and retry tests should therefore pass untouched.

A test for this should connect a client and send "a\nb\n" in a single write. It should assert that exactly "got a\ngot b\n" comes back. A second test should send "pi" and "ng\n" in separate writes and expect one "got ping\n". It would also be worth checking that 4096 bytes followed by a newline reach the handler, while 4097 bytes give one command-too-large reply. Finally, a handler that throws on its second line of a chunk should still let the first line's reply arrive before the socket closes.

@@ -1,9 +1,10 @@
 /*
  * Hosts an RFCOMM service that answers newline-terminated text commands over Bluetooth. StartAsync
  * stores the handler, creates the provider and a listener bound to its service name, and starts
- * advertising. Each accepted socket is served by OnConnectionReceived, which sends every nonempty
- * line to the handler and writes the reply plus a newline. The running flag is shared by startup,
- * the connection loops and Dispose.
+ * advertising. Each accepted socket is served by OnConnectionReceived, which reads whatever bytes
+ * have arrived in chunks, sends every nonempty line to the handler and writes the replies, each
+ * plus a newline, once per chunk. The running flag is shared by startup, the connection loops and
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     internal sealed class BluetoothRfcommBridge : IDisposable
     {
         internal static readonly Guid ServiceUuid = new Guid("7e1f4d91-6e65-4a91-9b3b-2f3a7c0d4e21");
+
+        /// <summary>
+        /// Most bytes taken from the socket by one read.
+        /// </summary>
+        private const uint ReadChunkSize = 1024;
+        /// <summary>
+        /// Longest line, in bytes before its newline, that is passed to the handler.
+        /// </summary>
+        private const int MaxLineBytes = 4096;
 
         private RfcommServiceProvider provider;
         private StreamSocketListener listener;
@@ -63,41 +73,40 @@
             using (var reader = new DataReader(socket.InputStream))
             using (var writer = new DataWriter(socket.OutputStream))
             {
-                // Partial lets LoadAsync(1) complete as soon as one byte arrives; a result of zero
-                // means the remote side closed the stream.
+                // Partial lets LoadAsync complete as soon as any bytes arrive, up to ReadChunkSize,
+                // so a burst of commands is taken in one read; a result of zero means the remote
+                // side closed the stream.
                 reader.InputStreamOptions = InputStreamOptions.Partial;
                 closeConnections += socket.Dispose;
                 var bytes = new List<byte>();
+                var replies = new StringBuilder();
                 try
                 {
                     while (System.Threading.Volatile.Read(ref running) != 0)
                     {
-                        uint n = await reader.LoadAsync(1).AsTask();
+                        uint n = await reader.LoadAsync(ReadChunkSize).AsTask();
                         if (n == 0) break;
-                        byte c = reader.ReadByte();
-                        if (c == '\n')
+                        var chunk = new byte[n];
+                        reader.ReadBytes(chunk);
+                        bool keepGoing;
+                        try
                         {
-                            // Trim drops a trailing carriage return, so LF and CRLF endings both
-                            // work; blank lines get no reply.
-                            var line = Encoding.UTF8.GetString(bytes.ToArray()).Trim();
-                            bytes.Clear();
-                            if (line.Length == 0) continue;
-                            string resp = commandHandler != null ? commandHandler(line) : "{\"ok\":false,\"error\":\"handler-unavailable\"}";
-                            writer.WriteString(resp + "\n");
+                            keepGoing = ProcessChunk(chunk, bytes, replies);
+                        }
+                        catch
+                        {
+                            // A throwing handler still ends the connection, but the replies to the
+                            // lines before it in this chunk are sent first, so the client gets
+                            // every answer up to the failing command.
+                            keepGoing = false;
+                        }
+                        if (replies.Length > 0)
+                        {
+                            writer.WriteString(replies.ToString());
+                            replies.Clear();
                             await writer.StoreAsync().AsTask();
                         }
-                        else if (bytes.Count < 4096)
-                        {
-                            bytes.Add(c);
-                        }
-                        else
-                        {
-                            // Reached only when 4096 bytes are buffered without a newline; those
-                            // bytes and this one are discarded.
-                            bytes.Clear();
-                            writer.WriteString("{\"ok\":false,\"error\":\"command-too-large\"}\n");
-                            await writer.StoreAsync().AsTask();
-                        }
+                        if (!keepGoing) break;
                     }
                 }
                 catch { }
@@ -105,6 +114,42 @@
                 // silently before the socket is unregistered.
                 closeConnections -= socket.Dispose;
             }
+        }
+
+        /// <summary>
+        /// Splits one received chunk into lines and appends, in order, the reply for each complete
+        /// nonempty line and the error for each overlong one. Bytes after the last newline stay in
+        /// pending for the next chunk. Returns false once the bridge has stopped running, before
+        /// any further line reaches the handler.
+        /// </summary>
+        private bool ProcessChunk(byte[] chunk, List<byte> pending, StringBuilder replies)
+        {
+            foreach (byte c in chunk)
+            {
+                if (c == '\n')
+                {
+                    // Trim drops a trailing carriage return, so LF and CRLF endings both
+                    // work; blank lines get no reply.
+                    var line = Encoding.UTF8.GetString(pending.ToArray()).Trim();
+                    pending.Clear();
+                    if (line.Length == 0) continue;
+                    if (System.Threading.Volatile.Read(ref running) == 0) return false;
+                    string resp = commandHandler != null ? commandHandler(line) : "{\"ok\":false,\"error\":\"handler-unavailable\"}";
+                    replies.Append(resp).Append('\n');
+                }
+                else if (pending.Count < MaxLineBytes)
+                {
+                    pending.Add(c);
+                }
+                else
+                {
+                    // Reached only when MaxLineBytes bytes are buffered without a newline; those
+                    // bytes and this one are discarded.
+                    pending.Clear();
+                    replies.Append("{\"ok\":false,\"error\":\"command-too-large\"}\n");
+                }
+            }
+            return true;
         }
 
         public void Dispose()
